Everything this API can tell about an extraction is tied to the current command text. To see the result columns or runtime parameters of a different extraction, a caller has to overwrite the command text, which also moves the other URLs that depend on it. The status can only be asked for the current extraction at the latest timestamp, so an earlier run is out of reach.

Callers should be able to get columns, parameters, status and success, plus the matching URLs for error reports, for an extraction they name, and for status at a timestamp they give, without touching the command text. Existing members must keep giving the same results.

The class answers questions about one extraction only, the one in the current command text. ColumnsUrl, ParametersUrl and StatusUrl all interpolate the private ExtractionName property, and that property takes its value from CommandText.ExtractionName. Columns, Parameters and LastExtractionStatus then fetch those three URLs. None of them takes an argument, so the only input a caller controls is shared state on the object.

That is awkward as soon as somebody wants to look at a second extraction. The query designer already assigns Api.CommandText before it calls Api.Parameters(), and the command object stores its own text in the same kind of instance. Overwriting the text for a quick look moves every URL built from it, and probably QueryUrl with them, since the header comment describes the URLs as coming from the current command text. The caller would have to save the old value, put it back, and do so on the failure path too.

Status has a second limit. StatusUrl pairs the current name with LastXuTimestamp, which according to the header comment depends on the most recent response. Once another run answers with its own timestamp, there is no way to ask about the earlier one through this class, even if the caller has kept its name and timestamp. The pair is exactly what the URL needs, so the missing piece is only a way to pass it in.

I want the explicit form to be the real implementation and the existing members to be thin callers of it. ColumnsUrlFor, ParametersUrlFor and StatusUrlFor build the addresses; ColumnsFor, ParametersFor and StatusFor send the requests; WasSuccessfulFor compares the reply. The argumentless members pass CommandText.ExtractionName, and for status LastXuTimestamp as well. Each address is then written in one place and the two forms cannot drift apart.

The obvious alternative is to create a second XuMetadataApi over the same provider and set its command text. It works, but every caller has to carry the provider and the base URL around merely to ask a question, and it still cannot name an older timestamp. Swapping CommandText inside a helper and restoring it afterwards is worse, because anything reading a URL in the meantime sees the wrong extraction.

On naming, the URL members are properties, and C# does not let a method share a property's name, so plain overloads are impossible for them. I could overload Columns and Parameters, but then the fetch and its URL would follow different patterns. A For suffix throughout keeps them together, and it leaves the existing method names with a single meaning wherever they are handed over as delegates.

Take a current command whose extraction is Sales, and a caller interested in one called "a b/c". Today ColumnsUrl gives the base URL followed by config/extractions/Sales/result-columns, and nothing yields the other address without replacing the command text. With the new members, ColumnsUrlFor( "a b/c" ) gives the base URL followed by config/extractions/a%20b%2Fc/result-columns, while ColumnsUrl still ends in Sales/result-columns. The escaping is the same EscapeDataString call as before, so a slash in a name passed as an argument stays inside its path segment as well.

For status, suppose the latest timestamp is T2 and the caller has kept T1 from an earlier run of Sales. StatusUrl gives status/?name=Sales&timestamp=T2 after the base URL, now and afterwards. StatusUrlFor( "Sales", "T1" ) gives the same address with T1 at the end. I put the timestamp in exactly as given, because that is what StatusUrl does with the header value today, and encoding it could alter the address existing callers receive. The comment on the method says so.

One thing the explicit members cannot promise is that LastXuTimestamp stands still. Each of them sends a request through the same provider, so its reply becomes the most recent response, and if that reply carries a timestamp, the property follows it. That is how the existing requests already behave, and I do not want to change it here. A caller who cares about a particular run should hold its timestamp and pass it to StatusFor, and the comment there states the effect.

The success check relies on the literal FinishedNoErrors. With two members comparing against it, I give it a private constant, SuccessStatus, and adjust the comment that speaks of "this string". The comparison stays exact, so a body with a trailing line break still counts as not successful. Reading LastExtractionWasSuccessful still sends one request, as does a call to WasSuccessfulFor.

Existing callers should notice nothing. RsDataReader reads LastExtractionStatus and then passes StatusUrl to its exception, and both remain string properties with the same address format. LastExtractionStatus becomes a one-line property, but it still sends a request on every read and returns the raw body. The private ExtractionName property disappears because the escaping now takes its name as an argument, and the comment beside QueryUrl that mentions it needs rewording. I add no check for an empty name: the current members would build an address with an empty segment in that case, and the explicit ones do likewise.

Tests should use a fake provider that records the requested address and returns a canned body. They should pin that ColumnsFor and ParametersFor request the escaped address of the given name and that CommandText and the argumentless URLs are unchanged afterwards. For status, they should check that StatusFor uses the given timestamp even when the provider's headers hold a different one, and that WasSuccessfulFor is true for FinishedNoErrors and false for any other body. A final group should compare each argumentless URL with its explicit counterpart for the current name, which guards the compatibility of the old members.

@@ -2,7 +2,9 @@
  * Builds the server's REST URLs from a base URL and the current command text, fetches them through
  * an IHttpStreamReaderProvider and parses the JSON replies. Every URL except QueryUrl escapes the
  * extraction name as a data string; QueryUrl escapes the whole query string. StatusUrl depends on
- * the timestamp header of the most recent response the provider received.
+ * the timestamp header of the most recent response the provider received. The members ending in For
+ * take the extraction name, and for a status the timestamp, from the caller instead and leave the
+ * current command text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +39,39 @@
 		/// EscapeDataString also encodes reserved characters, e.g. "a b/c" becomes "a%20b%2Fc", so
 		/// a name cannot split the path.
 		/// </summary>
-		string ExtractionName => Uri.EscapeDataString( CommandText.ExtractionName );
+		static string EscapeName( string extractionName ) => Uri.EscapeDataString( extractionName );
+
+		string ExtractionUrlFor( string extractionName ) => $"{baseUrl}config/extractions/{EscapeName( extractionName )}";
 
 		/// <summary>
-		/// The query string is escaped here; other URLs escape ExtractionName as a data string.
+		/// The query string is escaped here; other URLs escape the extraction name as a data string.
 		/// </summary>
 		public string QueryUrl => baseUrl + EscapeUriString();
 
-		public string ColumnsUrl => $"{baseUrl}config/extractions/{ExtractionName}/result-columns";
+		public string ColumnsUrl => ColumnsUrlFor( CommandText.ExtractionName );
+
+		/// <summary>
+		/// The address ColumnsFor requests; the name is passed unescaped.
+		/// </summary>
+		public string ColumnsUrlFor( string extractionName ) => $"{ExtractionUrlFor( extractionName )}/result-columns";
 
 		public string ExtractionsUrl => $"{baseUrl}config/extractions/?destinationType={DestinationName}";
 
-		public string ParametersUrl => $"{baseUrl}config/extractions/{ExtractionName}/parameters";
+		public string ParametersUrl => ParametersUrlFor( CommandText.ExtractionName );
 
-		public string StatusUrl => $"{baseUrl}status/?name={ExtractionName}&timestamp={LastXuTimestamp}";
+		/// <summary>
+		/// The address ParametersFor requests; the name is passed unescaped.
+		/// </summary>
+		public string ParametersUrlFor( string extractionName ) => $"{ExtractionUrlFor( extractionName )}/parameters";
+
+		public string StatusUrl => StatusUrlFor( CommandText.ExtractionName, LastXuTimestamp );
+
+		/// <summary>
+		/// The address StatusFor requests. The name is escaped here; the timestamp is inserted
+		/// exactly as given, in the form LastXuTimestamp returns it.
+		/// </summary>
+		public string StatusUrlFor( string extractionName, string timestamp ) =>
+			$"{baseUrl}status/?name={EscapeName( extractionName )}&timestamp={timestamp}";
 
 		public IList< XuExtraction > Extractions()
 		{
@@ -59,35 +80,56 @@
 			}
 		}
 
-		public IList< ExtractionColumn > Columns()
+		public IList< ExtractionColumn > Columns() => ColumnsFor( CommandText.ExtractionName );
+
+		/// <summary>
+		/// Reads the result columns of the named extraction, whatever the current command text is.
+		/// </summary>
+		public IList< ExtractionColumn > ColumnsFor( string extractionName )
 		{
-			using (var reader = streamProvider.GetStreamReader( ColumnsUrl )) {
+			using (var reader = streamProvider.GetStreamReader( ColumnsUrlFor( extractionName ) )) {
 				return ReadXuJsonApiArrayDocument< ExtractionColumn >( new JsonReader( reader ) );
 			}
 		}
 
-		public XuRuntimeParameterCollection Parameters()
+		public XuRuntimeParameterCollection Parameters() => ParametersFor( CommandText.ExtractionName );
+
+		/// <summary>
+		/// Reads the runtime parameters of the named extraction, whatever the current command text is.
+		/// </summary>
+		public XuRuntimeParameterCollection ParametersFor( string extractionName )
 		{
-			using (var reader = streamProvider.GetStreamReader( ParametersUrl )) {
+			using (var reader = streamProvider.GetStreamReader( ParametersUrlFor( extractionName ) )) {
 				return new JsonReader( reader ).ReadObject< XuRuntimeParameterCollection >();
 			}
 		}
 
 		/// <summary>
 		/// Each read of LastExtractionStatus sends a new request; success means the raw body is
-		/// exactly this string.
+		/// exactly SuccessStatus.
 		/// </summary>
-		public bool LastExtractionWasSuccessful => LastExtractionStatus == "FinishedNoErrors";
+		public bool LastExtractionWasSuccessful => LastExtractionStatus == SuccessStatus;
 
-		public string LastExtractionStatus
+		const string SuccessStatus = "FinishedNoErrors";
+
+		public string LastExtractionStatus => StatusFor( CommandText.ExtractionName, LastXuTimestamp );
+
+		/// <summary>
+		/// Returns the raw status of the run of the named extraction at the given timestamp. Each
+		/// call sends a new request, and LastXuTimestamp follows the reply if it has a timestamp.
+		/// </summary>
+		public string StatusFor( string extractionName, string timestamp )
 		{
-			get
-			{
-				using (var reader = streamProvider.GetStreamReader( StatusUrl )) {
-					return reader.ReadToEnd();
-				}
+			using (var reader = streamProvider.GetStreamReader( StatusUrlFor( extractionName, timestamp ) )) {
+				return reader.ReadToEnd();
 			}
 		}
+
+		/// <summary>
+		/// Sends a status request for the given run and judges it like LastExtractionWasSuccessful.
+		/// </summary>
+		public bool WasSuccessfulFor( string extractionName, string timestamp ) =>
+			StatusFor( extractionName, timestamp ) == SuccessStatus;
 
 		public XuMetadataApi( IHttpStreamReaderProvider streamProvider, string baseUrl )
 		{
